The background render queue in RenderWorker repeats itself and is hard to follow. SetMain and SetThumbs are the same locked assign-and-wake written twice. Loop does everything inline: it waits, picks a job, renders it with its own error handling and posts the result to the UI thread. It keeps spare copies of the job and bitmap, and decides in three separate branches when to dispose the bitmap. I want this reorganised so each step reads on its own and the ownership of a finished bitmap is decided in one place. Queue order, the stop behaviour, skipping of failed renders and disposal must all stay exactly as they are.

RenderWorker keeps two job lists under one lock, gate. The UI side replaces them wholesale through SetMain and SetThumbs, and Stop flags quit. A single background thread runs Loop. Loop waits until there is work or quit is set and takes the head of main if it has anything, otherwise the head of thumbs. It renders outside the lock and posts the bitmap back to the UI thread with BeginInvoke. A render that throws, or returns null, is dropped and not retried.

SetMain and SetThumbs are identical except for the field they assign. Both take the lock, assign the new list and pulse. That is small, but these are the two public entry points that define how the queue is replaced, and keeping two copies invites them to drift. One of them could gain a guard or a different wake-up that the other lacks. I want both to go through one private method that takes the target field by ref, so the locked swap and the Pulse exist once. Assigning through a ref to an instance field inside the lock is the same store as before, and it happens under gate just as it does now.

The rest of Loop is denser. Picking the job is an if/else that repeats "take index 0, then RemoveAt(0)" once for each list. Choosing the list first and then taking from it once says the same thing with less repetition. Rendering sets b to null, then assigns it inside a try, then sets it to null again in the catch. That is three assignments to express "the bitmap, or null on failure". A small static method that returns the render result or null from its catch does exactly that. The static is fitting because it only needs the job.

Delivery is where the ownership of a bitmap is decided, and today that decision is spread out. The UI-side delegate disposes when the control is disposed or has no handle. It calls Done when a handler is set and disposes otherwise. If BeginInvoke itself throws, the outer catch disposes. The jj and bb copies exist only for the closure, but j and b are declared inside the loop body already, so each iteration captures fresh variables anyway and the copies add nothing. I plan to move delivery into its own method that takes the job and bitmap as parameters and captures those directly. Each call has its own parameters, so the closure sees the same values the copies held. The two dispose branches inside the delegate collapse into one test: hand the bitmap to Done only when the control is alive, has a handle and a handler is set, and dispose it otherwise. The conditions are checked in the same order as before, IsDisposed, then IsHandleCreated, then Done. Done is still read on the UI thread when the delegate runs, not when the job was queued. The outer catch around BeginInvoke stays as it is.

I considered a bigger split that also pulls the wait-and-take block out into a method returning false on quit. The lock block is already short, though, and its comment about quit being checked after waking belongs right next to the break. Moving it would mean threading an out parameter and a default job through for no clearer result. So the wait stays inline and only the choice of list inside it is tidied. I also leave Stop alone. It clears both lists and sets quit, which is a different operation from replacing one list, and folding it into the helper would blur that.

Examples help check that behaviour is unchanged. With main holding A and thumbs holding T1 and T2, the old code takes A because main.Count is 1. The new code picks main as the source for the same reason and takes A, leaving T1 and T2. With main empty and thumbs holding T1, both versions take T1. When Doc.Render throws for a job, the old code catches, b stays null, and the continue skips delivery. The new render method returns null from its catch, and Loop skips delivery because b is null. When the render succeeds but the form has been disposed by the time the delegate runs, the old code disposes in its first branch. The new code fails the combined test on IsDisposed and disposes in the else.

Nothing outside the class changes. SetMain, SetThumbs, Stop, Done and Job keep their names and signatures. Callers go on building job lists and handing them over as before, and the handlers assigned to Done still get the same job and bitmap pair on the UI thread. The worker still removes from the very list the caller passed, since the helper assigns the reference and does not copy it. That behaviour is not touched here. The file-level comment about lists being replaced outright and the thread being woken stays true, and the comment about failed renders moves to the method that now does the skipping.

A test should pin down that main drains before thumbs. It should check that a throwing render neither stops the loop nor reaches Done, and that every produced bitmap is either handed to Done or disposed. That holds when Done is null, when the control is disposed before the posted delegate runs, and when BeginInvoke throws because the handle is gone. It should also confirm that Stop ends the loop even with jobs still queued.

@@ -36,13 +36,12 @@
         }
 
         // Новый список заменяет старый целиком: устаревшие задания не копятся.
-        public void SetMain(List<Job> jobs)
+        public void SetMain(List<Job> jobs) { Replace(ref main, jobs); }
+        public void SetThumbs(List<Job> jobs) { Replace(ref thumbs, jobs); }
+
+        private void Replace(ref List<Job> list, List<Job> jobs)
         {
-            lock (gate) { main = jobs; Monitor.Pulse(gate); }
-        }
-        public void SetThumbs(List<Job> jobs)
-        {
-            lock (gate) { thumbs = jobs; Monitor.Pulse(gate); }
+            lock (gate) { list = jobs; Monitor.Pulse(gate); }
         }
         public void Stop()
         {
@@ -59,24 +58,31 @@
                     while (main.Count == 0 && thumbs.Count == 0 && !quit) Monitor.Wait(gate);
                     // Quit is checked after waking, so Stop ends the loop even when jobs are left.
                     if (quit) break;
-                    if (main.Count > 0) { j = main[0]; main.RemoveAt(0); }
-                    else { j = thumbs[0]; thumbs.RemoveAt(0); }
+                    List<Job> from = main.Count > 0 ? main : thumbs;
+                    j = from[0]; from.RemoveAt(0);
                 }
-                Bitmap b = null;
-                // A failed or null render is skipped and the job is not retried.
-                try { b = j.Doc.Render(j.Page, j.W, j.Gen); }
-                catch { b = null; }
-                if (b == null) continue;
-                var jj = j; var bb = b;
-                try { ui.BeginInvoke(new Action(delegate
-                {
-                    // On the UI side the bitmap goes to Done or is disposed when the control is
-                    // gone or no handler is set, so no render is left undisposed.
-                    if (ui.IsDisposed || !ui.IsHandleCreated) { bb.Dispose(); return; }
-                    if (Done != null) Done(jj, bb); else bb.Dispose();
-                })); }
-                catch { b.Dispose(); }
+                Bitmap b = RenderOne(j);
+                if (b != null) Deliver(j, b);
             }
+        }
+
+        // A failed or null render is skipped and the job is not retried.
+        private static Bitmap RenderOne(Job j)
+        {
+            try { return j.Doc.Render(j.Page, j.W, j.Gen); }
+            catch { return null; }
+        }
+
+        private void Deliver(Job j, Bitmap b)
+        {
+            try { ui.BeginInvoke(new Action(delegate
+            {
+                // On the UI side the bitmap goes to Done or is disposed when the control is
+                // gone or no handler is set, so no render is left undisposed.
+                if (!ui.IsDisposed && ui.IsHandleCreated && Done != null) Done(j, b);
+                else b.Dispose();
+            })); }
+            catch { b.Dispose(); }
         }
 
         public struct Job
